The end-of-line window only tells the operator how the current tool is doing. As soon as the next tool arrives, the state goes back to in progress and the previous result is gone, so nobody at the station can say how many tools passed or failed since the program was started. Please show a running tally in the window title, split into passed, failed by device and failed by user action. Each tool must count once, with its first final result, and failures that belong to no tool must not count. Until the first result, the title should read as it does today.

The window holds no memory of earlier tools. Its fields are the driver library, the data manager and calibrationState, which describes only the current run. When a tool is taken in, ConnectDevice sets that state to Connecting and calls SetInProgress, and the default branch of the display handler then paints labelState yellow with the in-progress text. Whatever the label said about the previous tool is overwritten at that point. An operator who looks away for a moment, or who wants to compare a finished tray with what the station did, has nothing to go by.

I want the tally in the window title. The constructor already composes the title from the application name and the version, so there is an existing place for text that outlives a single tool, and it needs no new control and no change to the form's layout. Putting the numbers into labelState would mix them with the one large message the operator reads from a distance, and they would have to be rebuilt in every branch of the switch.

The counting belongs after the switch in the display handler, because that is where a state reaches the window whichever path produced it. The alternative is to count at each spot that decides on pass or fail, but those spots are spread over the connection and write handling, and one added later could easily be forgotten. The cost is that the handler also runs for states that are not the result of a tool, so it needs a rule for what counts.

That rule is a flag, resultPending. ConnectDevice sets it when it accepts a tool, before SetInProgress, and the first final state clears it. The in-progress state falls into the default branch of CountResult, which returns without touching the flag, so the announcement of a run does not use up its result. I considered testing calibrationState instead, but that says whether a tool is connected, not whether its result has been counted, and a tool can stay connected for a moment after the verdict.

The flag also settles the awkward cases. A failure while the station starts, probably when the parameter files cannot be loaded, comes before any tool was accepted and leaves the tally alone. If a tool is pulled out in the middle of writing, it probably gets a failure by user action first and may then get a failure by device from the aborted write; only the first one counts. A write that is tried again should reach the handler only with its final state, which I still want to confirm.

For the wording I reuse the three StateDisplay resources that name the results. That way the title speaks the same language as the label and no new translated strings are needed. Only the separators are fixed text. With all three counters at zero, UpdateTitle leaves the suffix out, so the title at start is exactly the application name, a space and the version, as the constructor sets it now.

Take two tools, the first passing and the second failing by device. Today the title is the same name and version before, between and after them. With the tally, the first result appends the passed text with 1 and both failure texts with 0; the second leaves passed at 1 and raises failed by device to 1. While the second tool is in progress, the title still shows the figures from the first. For a tool that is pulled out and then also reported as failed by device, failed by user action becomes 1 and failed by device stays at 0.

A test should pin down the untouched title before any run, one increment per accepted tool, no increment for a failure state set without a tool, and no second increment for a second failure in the same run. The existing tests start a run by invoking ConnectDevice through reflection with a single tool, so its name and parameter have to stay as they are, and that same entry point is enough to drive the new checks. The counters live in the window and start at zero with it, which suits a tally since program start; nothing is saved.

@@ -29,6 +29,13 @@
         private readonly EolDataManager eolDataManager = new EolDataManager();
         private EolCalibrationState calibrationState = EolCalibrationState.Disconnected;
 
+        // Tally of the tools since program start, shown in the title.
+        private int passedTools;
+        private int failedByDeviceTools;
+        private int failedByUserActionTools;
+        // True from the arrival of a tool until its result is counted.
+        private bool resultPending;
+
         /// <summary>
         /// Raised when not all parameters could be written. A handler sets TryAgain to write them again,
         /// otherwise the tool fails.
@@ -38,7 +45,7 @@
         public MainWindow()
         {
             InitializeComponent();
-            Text = Resources.ApplicationName + " " + Program.AppVersion;
+            UpdateTitle();
 
             // The EOL station works at the factory level, at which ScrewDriverLib logs in with the factory key.
             ParameterAccessLevelHandler.AccessLevel = ParameterAccessLevel.User;
@@ -127,6 +134,7 @@
             }
 
             calibrationState = EolCalibrationState.Connecting;
+            resultPending = true;
             StateDisplayLib.Instance.SetInProgress();
             screwDriverLib.Connect(device);
         }
@@ -250,6 +258,52 @@
                     labelState.BackColor = Color.Yellow;
                     break;
             }
+
+            CountResult(StateDisplayLib.Instance.State);
+        }
+
+        /// <summary>
+        /// Adds the result of the current tool to the tally. Only the first final state of a run counts;
+        /// a failure without a tool does not.
+        /// </summary>
+        private void CountResult(StateDisplayState result)
+        {
+            if (!resultPending)
+            {
+                return;
+            }
+
+            switch (result)
+            {
+                case StateDisplayState.Passed:
+                    passedTools++;
+                    break;
+                case StateDisplayState.FailedByDevice:
+                    failedByDeviceTools++;
+                    break;
+                case StateDisplayState.FailedByUserAction:
+                    failedByUserActionTools++;
+                    break;
+                default:
+                    return;
+            }
+
+            resultPending = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the application name and version, followed by the tally once a tool has been counted.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Resources.ApplicationName + " " + Program.AppVersion;
+            if (passedTools + failedByDeviceTools + failedByUserActionTools > 0)
+            {
+                title += string.Format(" - {0}: {1}, {2}: {3}, {4}: {5}", Resources.StateDisplay_Passed, passedTools, Resources.StateDisplay_FailedByDevice, failedByDeviceTools, Resources.StateDisplay_FailedByUserAction, failedByUserActionTools);
+            }
+
+            Text = title;
         }
     }
 }
